Some native UI requests make callers prepare arguments by hand that follow from data they already hold. Composing a message and picking people need a separate count beside every id list, and a count that disagrees with its list gives the wrong set of people. Showing an error needs an unsigned code, though managed code normally holds an HRESULT as a signed int. Let callers make these three requests with just the lists, or with the signed code, and treat a missing list as having no entries. Existing calls must keep compiling and behaving as they do now.

The three imports in question expose the native signatures exactly as they are. ShowComposeMessageUIAsync takes recipientUserIdList and, right after it, numRecipientUserIdList. ShowPeoplePickerUIAsync does the same twice, with numSelectFrom and numPreselected. ShowForError takes hResult as a UInt32. That is right for the native boundary, but each call site has to restate something it already knows, and nothing checks that it does so correctly.

The count is the more awkward part. The array is marshaled as a bare pointer to string pointers, so the native side has only the number to go by. Suppose a caller has the recipients "A" and "B" and passes 1 by mistake: the call compiles, the marshaler converts both strings, and the native side is told about only the first. With a form that takes no count, the same two-element array always goes across with 2. The manager already passes selectFromUserIdList.Length for the picker, which shows that the count is pure repetition there.

The HRESULT is a smaller nuisance of the same sort. An int variable holding 0x80004005 has the value -2147467259, and today it cannot be passed to ShowForError at all without a cast. In a checked context, a plain cast to UInt32 throws an OverflowException. The new Int32 form uses an explicit unchecked conversion, so the native side receives 2147500037, which is the same 32 bits, whatever the project's overflow setting.

I considered changing the imports themselves, for instance declaring hResult as Int32 or dropping the count parameters. The first would break callers who pass a uint, and the second would no longer match the native parameter list. Additional managed overloads avoid both problems: the extern declarations stay untouched, and each overload only computes the derived argument and calls its import. I also keep the userId types as the imports have them, because converting user ids is a separate question and mixing it in would blur what these overloads are for.

Overload resolution needs a look, since existing calls must bind sensibly. The message and picker forms differ from their imports in the number of parameters, so a call that passes counts can only reach the import. For ShowForError the two forms differ only in the type of hResult. A uint argument still matches the import exactly. A literal such as 5, which today converts implicitly to UInt32, now binds to the Int32 form and is forwarded as 5, so the native call receives the same value.

A null list deserves a deliberate choice, particularly for preselectedUserIdList, where having nobody preselected is an ordinary situation. Taking Length directly would throw before the request starts. ListCount returns zero for null instead, so the native side gets a null pointer paired with a count of zero, just as if a caller wrote null and 0 against the import today. An empty array also gives zero. Whether the native library accepts a null pointer with a zero count is probably safe to assume, but it is worth confirming on a device.

Several comments have to move along with this. The opening description says there is no managed logic between caller and native code, which stops being true. The note on ShowForError tells callers they must cast, and the picker's note calls it the only UI call reporting through ObjectResultCallback, which now holds only for the native calls. Callbacks and userData pass straight through the overloads, so a caller's duty to keep its delegate referenced until the callback fires is the same as with the imports.

Since the real work happens in a native library, a test away from the console can mostly pin down binding: a call with an int code and calls without counts should compile, and so should every existing form. On a device, I would check that two recipients both appear in the composed message, that the picker opens with a null preselection, and that a negative HRESULT shows the same error as its cast equivalent through the import.

@@ -1,6 +1,7 @@
 /*
- * Declares the raw entry points of the native ConsoleUtils library as static extern methods, with
- * no managed logic between caller and native code. Plugin setup and polling calls sit beside
+ * Declares the raw entry points of the native ConsoleUtils library as static extern methods. The
+ * only managed logic is in a few overloads that derive an argument the native signature needs, such
+ * as the count of a list, and then call the import. Plugin setup and polling calls sit beside
  * queries that return integers or raw pointers. The UI requests start native work and report back
  * later through a callback delegate plus an opaque userData pointer. Pointer results arrive as
  * IntPtr and are left for callers to marshal, and the PeopleList functions take such a pointer as
@@ -76,10 +77,15 @@
 
         /// <summary>
         /// appContext crosses as a null-terminated UTF-16 string, and hResult as an unsigned 32-bit
-        /// value, so an HRESULT held in a negative int must be cast before the call.
+        /// value. The overload below takes an HRESULT held in an int and passes on the same bits.
         /// </summary>
         [DllImport("ConsoleUtils", EntryPoint = "ShowForError", CallingConvention = CallingConvention.StdCall)]
         public static extern bool ShowForError([MarshalAs(UnmanagedType.LPWStr)] string appContext, UInt32 hResult, UnityAOT.GenericActionCallback callback, IntPtr userData);
+
+        public static bool ShowForError(string appContext, Int32 hResult, UnityAOT.GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowForError(appContext, unchecked((UInt32)hResult), callback, userData);
+        }
 
         [DllImport("ConsoleUtils", EntryPoint = "LaunchKinectSetupUIAsync", CallingConvention = CallingConvention.StdCall)]
         public static extern bool LaunchKinectSetupUIAsync(UInt32 userId, UnityAOT.GenericActionCallback callback, IntPtr userData);
@@ -90,10 +96,25 @@
         /// <summary>
         /// The recipient ids go across as an array of UTF-16 string pointers marked [In] only, so
         /// nothing is copied back. The native side sees just a pointer, which is why
-        /// numRecipientUserIdList carries the count; it should equal the array length.
+        /// numRecipientUserIdList carries the count; it should equal the array length, which is
+        /// what the overload without that parameter passes.
         /// </summary>
         [DllImport("ConsoleUtils", EntryPoint = "ShowComposeMessageUIAsync", CallingConvention = CallingConvention.StdCall)]
         public static extern bool ShowComposeMessageUIAsync(UInt32 userId, [MarshalAs(UnmanagedType.LPWStr)] string defaultMessageText, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] recipientUserIdList, Int32 numRecipientUserIdList, UnityAOT.GenericActionCallback callback, IntPtr userData);
+
+        public static bool ShowComposeMessageUIAsync(UInt32 userId, string defaultMessageText, string[] recipientUserIdList, UnityAOT.GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowComposeMessageUIAsync(userId, defaultMessageText, recipientUserIdList, ListCount(recipientUserIdList), callback, userData);
+        }
+
+        /// <summary>
+        /// The count that goes with an id list on its way to the native side. A null list crosses
+        /// as a null pointer, so its count is zero.
+        /// </summary>
+        private static int ListCount(string[] userIdList)
+        {
+            return userIdList == null ? 0 : userIdList.Length;
+        }
 
         [DllImport("ConsoleUtils", EntryPoint = "ShowMiniGuideWithCommandUIAsync", CallingConvention = CallingConvention.StdCall)]
         public static extern bool ShowMiniGuideWithCommandUIAsync(int userId, MiniguideCommand command, UnityAOT.GenericActionCallback callback, IntPtr userData);
@@ -114,15 +135,26 @@
         public static extern bool LaunchRecentPlayersUIAsync(UInt32 userId, UnityAOT.GenericActionCallback callback, IntPtr userData);
 
         /// <summary>
-        /// Both id lists follow the same array-plus-count convention as ShowComposeMessageUIAsync.
-        /// This is the only UI call here that reports through ObjectResultCallback, whose IntPtr
-        /// result is left for the caller to read.
+        /// Both id lists follow the same array-plus-count convention as ShowComposeMessageUIAsync,
+        /// and the overload below likewise fills in the counts. This is the only native UI call
+        /// here that reports through ObjectResultCallback, whose IntPtr result is left for the
+        /// caller to read.
         /// </summary>
         [DllImport("ConsoleUtils", EntryPoint = "ShowPeoplePickerUIAsync", CallingConvention = CallingConvention.StdCall)]
         public static extern bool ShowPeoplePickerUIAsync(uint userId, [MarshalAs(UnmanagedType.LPWStr)] string promptText,
             [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] selectFromUserIdList, int numSelectFrom,
             [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] preselectedUserIdList, int numPreselected,
             uint minimumSelectionCount, uint maximumSelectionCount, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        public static bool ShowPeoplePickerUIAsync(uint userId, string promptText,
+            string[] selectFromUserIdList, string[] preselectedUserIdList,
+            uint minimumSelectionCount, uint maximumSelectionCount, UnityAOT.ObjectResultCallback callback, IntPtr userData)
+        {
+            return ShowPeoplePickerUIAsync(userId, promptText,
+                selectFromUserIdList, ListCount(selectFromUserIdList),
+                preselectedUserIdList, ListCount(preselectedUserIdList),
+                minimumSelectionCount, maximumSelectionCount, callback, userData);
+        }
         
         /// <summary>
         /// Gives TrySnapOther and TrySnapSelf a StdCall function pointer type, with lresult
